The control report is redrawn on the same object after clicks and when the host supplies another record, but only the collected error text is blanked before a redraw. The error index, the norm results and the two parts of the wrapped reason still hold whatever the previous drawing left. A pending "changed" mark on the user, vehicle or trailer can likewise outlive the record it was set for. Each redraw should start from the same empty values as the first one, and each new run should start with no pending changes, so that a page depends only on its current data.

The report object lives across many drawings, and several fields hold values that only make sense within one of them. errorText is one, and UpdateReport sets it to string.Empty before it clears the pages. The others of the same sort, errorIndex, aetrResult, aetrResults, reasonFirst and reasonSecond, get their starting values only where they are declared. So the first drawing begins with 0, null, an empty collection and two empty strings, and every later one begins with whatever the previous drawing left there.

All of these values travel by ref into helpers, and that is where the leftovers can matter. A ref parameter lets a helper read the old value, add to it or leave it alone. Some of the helpers may well overwrite what they receive, and that still has to be checked in each of them. The report should not rest on it, though, since errorText is already cleared here on the caller's side.

Take errorIndex. It is passed by reference for the error messages and the result is handed to r9XX.SetZL. Suppose the first drawing starts at 0 and the helper leaves it at 3. Under the present lines the next drawing of the same data passes in 3. If the helper counts on from what it gets, that drawing differs from the first although nothing in the records has changed. With a fresh start the second drawing passes in 0, exactly like the first.

The norm results have a sharper form of the problem, because a non-null aetrResult takes precedence over the collection. Say one run fills the single result and the next run, for another driver, fills aetrResults. If rXXX.PrepareNorms does not null the single result itself, the old one wins and the page describes the earlier driver's norm. Starting with null and a new AetrResults leaves only what the current pass produced.

The reason text follows the same pattern. A long text leaves something in the second part; then the user shortens it so that it fits. If r9XX.WrapText writes only first in that case, the present code keeps the old remainder in second, repcontcom stays Transparent, and the second block repeats text that is no longer there. With both parts empty before the call, a text that fits leaves second empty and the background goes to Silver.

I could add more resets next to the errorText one and keep the fields. That would work, but it is how the gap arose: one value is reset, its neighbours are not, and nothing in the code points that out. These values have no meaning between drawings, so I prefer to make them locals of UpdateReport, and the two text parts locals of SetReason. Then nothing can carry over, and SetReason no longer needs its ref parameters. It is private and the fields are private too, so the change stays inside this class.

The change flags are different, because they do have to survive from a click until the following redraw. They cannot become locals. Their problem is at the boundary between runs: the trailer step runs only when trailerChanged is true and trailer is not null. With no trailer loaded, a click that raises the flag leaves it at true after the redraw. When MakeReport is then called for a record that has a trailer, the freshly loaded one is taken as changed and goes through r9XX.UpdateTrailer for nothing. With the flag lowered at the start of MakeReport, that step is skipped unless something in the new run raises it.

The place of that lowering matters. MakeReport can raise userChanged itself while it seeds the user's text fields, and that mark has to reach UpdateReport. So I lower the three flags right after the parameters are stored, before the database block opens. Nothing useful is lost, as a leftover mark refers to a record that MakeReport is about to load again. I leave helpShown alone, since it belongs to a single click and not to a record.

One thing to check is whether rXXX.PrepareNorms uses a result it is handed to avoid work. If it does, each redraw now computes the norms again, which costs some time but gives the result for the current data. An empty start is also what it already receives on the very first drawing, so it must cope with that.

A test should draw the same records twice and compare the pages, which pins the error index. It should draw a single-norm record followed by one with several norms on the same object, and check that the description belongs to the second. It should shorten an overflowing reason and expect an empty repvalcom. Finally, it should raise the trailer flag with no trailer loaded, run MakeReport for a record with one, and expect no trailer update, while a first run that seeds the user texts still pushes the user.

@@ -59,25 +59,9 @@
         /// </summary>
         long trailerId = 0;
         /// <summary>
-        /// rXXX.PrepareNorms fills either this single result or the aetrResults collection.
-        /// Wherever both are possible, a non-null aetrResult takes precedence.
-        /// </summary>
-        AetrResult aetrResult = null;
-        AetrResults aetrResults = new AetrResults();
-        /// <summary>
-        /// The two parts of the wrapped reason text: the first is shown in repmain and the second
-        /// in repsecond.
-        /// </summary>
-        string reasonFirst = string.Empty;
-        string reasonSecond = string.Empty;
-        /// <summary>
-        /// Cleared at the start of each UpdateReport and then extended by reference in
-        /// r9XX.SetValue and r9XX.SetZL. A non-empty value is put in front of the reason text.
-        /// </summary>
-        string errorText = string.Empty;
-        /// <summary>
         /// These flags are set by click handlers or by r9XX helpers through ref. UpdateReport reads
-        /// them to decide which records to reload.
+        /// them to decide which records to reload. MakeReport lowers them first, because a mark
+        /// left over from an earlier run refers to a record that is no longer held.
         /// </summary>
         bool carChanged = false;
         bool trailerChanged = false;
@@ -87,11 +71,6 @@
         /// once and then resets it.
         /// </summary>
         bool helpShown = false;
-        /// <summary>
-        /// Passed by reference to r9XX.SetValue for the error messages, and the resulting value is
-        /// handed to r9XX.SetZL in the second block.
-        /// </summary>
-        int errorIndex = 0;
 
         /// <summary>
         /// Leaves Template unloaded; MakeReport loads it before it draws anything.
@@ -191,6 +170,11 @@
             kontrolaRidici = reportparams.KontrolaRidici;
             dataDriver = reportparams.DataDriver;
             reportParams = reportparams;
+            // Pending changes belong to the records of the previous run, which are all loaded again
+            // below. This has to come before the seeding, which may raise userChanged for this run.
+            userChanged = false;
+            carChanged = false;
+            trailerChanged = false;
             // The commander is disposed when the block ends, so every load that needs the database
             // happens inside it.
             using (var c = appInfo.Database.CreateCommander())
@@ -267,7 +251,17 @@
                 r9XX.UpdateTrailer(appInfo, kontrolaRidici, ref trailer, ref trailerId, ref trailerChanged);
             if (trailerChanged && trailer != null)
                 r9XX.UpdateTrailer(appInfo, kontrolaRidici, ref trailer, ref trailerId, ref trailerChanged);
-            errorText = string.Empty;
+            // These values describe one drawing only, so every pass starts with the same empty
+            // values as the first one. errorText is extended by reference in r9XX.SetValue and
+            // r9XX.SetZL, and a non-empty value is put in front of the reason text.
+            string errorText = string.Empty;
+            // Passed by reference to r9XX.SetValue for the error messages, and the resulting value
+            // is handed to r9XX.SetZL in the second block.
+            int errorIndex = 0;
+            // rXXX.PrepareNorms fills either the single result or the collection. Wherever both
+            // are possible, a non-null aetrResult takes precedence.
+            AetrResult aetrResult = null;
+            AetrResults aetrResults = new AetrResults();
             // Clears the pages and adds the blocks in a fixed order, repmain before repsecond.
             // Selecting repmain sends the SetValue calls that follow into the first block.
             Pages.ClearDocument();
@@ -322,18 +316,22 @@
             // Collected error text comes first, then the repolimit1 separator, then the stored
             // repckomreason text. The wrap limits are 10 lines and a width of 145.
             if (errorText != string.Empty)
-                SetReason(errorText + REPLNG.repolimit1 + kontrolaRidici.Params.GetString(REPLNG.repckomreason), ref reasonFirst, ref reasonSecond, 10, 145);
+                SetReason(errorText + REPLNG.repolimit1 + kontrolaRidici.Params.GetString(REPLNG.repckomreason), 10, 145);
             else
-                SetReason(kontrolaRidici.Params.GetString(REPLNG.repckomreason), ref reasonFirst, ref reasonSecond, 10, 145);
-        }
-
-        /// <summary>
-        /// Splits text with r9XX.WrapText into first and second, then fills the reason fields of
-        /// both blocks. The background of the repcontcom item in repmain shows whether the text
+                SetReason(kontrolaRidici.Params.GetString(REPLNG.repckomreason), 10, 145);
+        }
+
+        /// <summary>
+        /// Splits text with r9XX.WrapText into two parts, then fills the reason fields of both
+        /// blocks. The background of the repcontcom item in repmain shows whether the text
         /// continues in the second block.
         /// </summary>
-        private void SetReason(string text, ref string first, ref string second, int lines, int width)
-        {
+        private void SetReason(string text, int lines, int width)
+        {
+            // The first part is shown in repmain and the second in repsecond. Both start empty, so
+            // no remainder of an earlier, longer text can stay in the second block.
+            string first = string.Empty;
+            string second = string.Empty;
             r9XX.WrapText(text, ref first, ref second, lines, width);
             // With overflow the background is Transparent, and without it Silver. For example,
             // when WrapText leaves second empty, repcontcom turns Silver and repvalcom in
